When a bundled material uses a shader the game does not have, and the mod's Unity version is missing or differs from the game's, the material always ends up on KT/Mobile/Diffuse. Glass, glow and cut-out materials lose their look, and the mod author has no say in it. Let modInfo.json carry an optional "shaderFallbacks" object that maps a bundled shader name to the game shader to use instead. Game shaders of the same name still win, and mods with a matching version keep their own shaders. Unusable entries are logged and ignored, leaving today's default.

The shader pass has three outcomes for a material. If the game knows a shader with the same name, the material gets the game's copy. If not, and modUnityVersion is null or does not start with the first three characters of Application.unityVersion, the material gets KT/Mobile/Diffuse. Otherwise nothing is assigned and the bundled shader stays.

The second outcome is the weak one. It is sensible to distrust a shader built for another Unity version, but the replacement is one fixed name for every material. A transparent pane, an additive glow and a plain plastic case all land on the same diffuse shader. The code has no way of knowing which of them was meant to be see-through, and the person who does know, the mod author, has no place to say it.

Take a material whose shader is called Foo/Glass in a mod that declares unityVersion 5.3.4p1, running in a game on 2017.4.22f1. The three-character prefix is "201", which 5.3.4p1 does not start with, and I assume the game has no Foo/Glass. Under the present lines the material becomes KT/Mobile/Diffuse. With shaderFallbacks mapping Foo/Glass to Unlit/Transparent, it becomes Unlit/Transparent, as long as Shader.Find can supply that shader in the game.

Now give the same mod a unityVersion of 2017.4.22f1. The prefix matches, so neither branch assigns anything and Foo/Glass stays on the material, both today and afterwards. That is deliberate: the map is a better answer to the question the fallback branch already asks, not a general shader override. An author who lists a fallback should still see the real shader wherever it can be trusted.

The natural home for the map is modInfo.json. LoadModInfo already takes the id and the optional unityVersion from it, and unityVersion is exactly the value that decides whether the fallback is used. The settings text would be the wrong place, because its name suggests something players edit, and shader choice belongs to the author. A separate file would only add another thing to ship for a handful of names.

I also consider guessing a replacement from the material, for instance from its render queue or from words in the shader name. That would change how existing mods look without anyone asking for it, and every guess would be wrong for somebody. An explicit map leaves a mod that says nothing exactly where it is today, because an empty dictionary finds no entry and the same diffuse shader is returned.

Reading it needs a little care. The values in info are typed as object, so a nested JSON object should arrive as a JObject from Json.NET, which calls for the Newtonsoft.Json.Linq namespace. The line for unityVersion uses ContainsKey and an "as" cast, so a value of the wrong type quietly becomes null. I follow the same tolerance, but write a debug line, since a silently dropped map would be puzzling for an author.

There are two levels at which the map can be malformed. If shaderFallbacks is itself a string or an array, the cast gives null and the whole key is ignored. If it is an object but one value is a number or null, only that entry is skipped and the others are kept. Neither case throws, which matters because this runs while the mod's identity is being read, and a cosmetic typo should not stop a mod from being constructed.

The ordering inside LoadModInfo matters too. The logger is assigned after modUnityVersion, so the map has to be read after the logger exists, or a malformed entry would hit a null logger. The dictionary itself is created in the constructor ahead of the LoadModInfo call, next to modTypeMap. A mod folder without modInfo.json takes the other branch, never reads a map, and simply keeps the empty dictionary.

A well-formed entry can still name a shader the game does not have, either through a spelling slip or because a game build leaves that shader out. Shader.Find returns null then, and assigning null to a material would be worse than the plain diffuse look. So the lookup checks the result, logs both names and goes on to KT/Mobile/Diffuse. The author's entry can improve on the default but never leaves the material worse off than it is now.

Names are compared exactly, including case, because a plain string dictionary does that and shader names are exact identifiers in the existing lookup as well. Entries do not chain either: the replacement goes straight to Shader.Find and not back through the map. If Foo/Glass maps to Foo/Clear and Foo/Clear is only another bundled name, the result is the default, which is easy to explain and cannot loop.

Materials can be shared, so the same one may be visited more than once. After the first visit it carries a shader that Shader.Find has just returned, so the next visit should find that name in the first branch and assign the same shader again. The fallback is therefore stable however many renderers point at the material. The extra debug line about a chosen stand-in should then appear once per replaced material, which is tolerable in a loader that already logs its steps.

Callers need no change. ModManager adds the result of Mod.LoadMod(folder) to its list, and that signature and the public members stay as they are. The new dictionary and the two helpers are protected, in keeping with the other loading state. What an author can notice is the new key and the new debug messages, and a mod that happens to carry a key of that name already would now have it honoured.

Tests can pin the reading part without any rendering. A modInfo.json with one string entry, one numeric entry and a valid id should give a mod with the right ModName and only the string entry in the map, which a test can reach by reflection as the existing one does for modSettings. A second case should give shaderFallbacks as a plain string and expect an empty map and no exception. The choice of shader needs a running player: one mapped name the game has, one it lacks, one unmapped name, and one mod with a matching version.

@@ -15,6 +15,7 @@
 using DarkTonic.MasterAudio;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 #pragma warning disable 618
 
@@ -36,6 +37,7 @@
         AppendixManualPaths = new List<string>();
         ModObjects = new List<GameObject>();
         modTypeMap = new Dictionary<Type, Type>();
+        shaderFallbacks = new Dictionary<string, string>();
         modDirectory = dir;
         LoadModInfo();
         CheckModManuals();
@@ -95,12 +97,45 @@
 
             modUnityVersion = info.ContainsKey("unityVersion") ? info["unityVersion"] as string : null;
             logger = LogManager.GetLogger("Mod-" + ModName);
+
+            // Needs the logger, so it has to come after the line above.
+            ReadShaderFallbacks(info);
         }
         else
         {
             ModName = new DirectoryInfo(modDirectory).Name;
             logger = LogManager.GetLogger("Mod-(UNKNOWN)");
             logger.Debug("Couldn't find modInfo.json file at path: " + modInfoPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional "shaderFallbacks" object of modInfo.json. It maps the name of a bundled
+    /// shader to the game shader that should stand in for it, for example
+    /// { "Foo/Glass": "Unlit/Transparent" }. An entry whose value is not a string is logged and
+    /// left out, so one mistake doesn't cost the other entries or the mod.
+    /// </summary>
+    protected void ReadShaderFallbacks(Dictionary<string, object> info)
+    {
+        if (!info.ContainsKey("shaderFallbacks"))
+            return;
+
+        var fallbacks = info["shaderFallbacks"] as JObject;
+        if (fallbacks == null)
+        {
+            logger.Debug("Ignoring shaderFallbacks in modInfo.json: it must be an object that maps shader names.");
+            return;
+        }
+
+        foreach (var fallback in fallbacks.Properties())
+        {
+            if (fallback.Value.Type != JTokenType.String)
+            {
+                logger.DebugFormat("Ignoring shader fallback for \"{0}\": its value must be a shader name.", fallback.Name);
+                continue;
+            }
+
+            shaderFallbacks[fallback.Name] = (string)fallback.Value;
         }
     }
 
@@ -270,14 +305,17 @@
             {
                 if (material != null && material.shader != null)
                 {
-                    // If the game has a shader with this name, it replaces the bundle's copy.
+                    // If the game has a shader with this name, it replaces the bundle's copy,
+                    // even when the mod lists a fallback for that name.
                     if (Shader.Find(material.shader.name))
                     {
                         material.shader = Shader.Find(material.shader.name);
                     }
                     else if (modUnityVersion == null || !modUnityVersion.StartsWith(Application.unityVersion.Substring(0, 3)))
                     {
-                        material.shader = Shader.Find("KT/Mobile/Diffuse");
+                        // The bundled shader was built for another (or an unknown) Unity version,
+                        // so it can't be trusted to render.
+                        material.shader = FindFallbackShader(material.shader.name);
                     }
                 }
             }
@@ -290,6 +328,30 @@
             var exclude = filter.gameObject.AddComponent<ExcludeFromTexturePack>();
             exclude.ExcludeFromRuntime = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the game shader that stands in for a bundled shader the game doesn't have. The mod's
+    /// own choice from shaderFallbacks is used if the game has that shader. Otherwise the result
+    /// is the default diffuse shader. Fallbacks don't chain: the chosen name is not looked up in
+    /// shaderFallbacks again.
+    /// </summary>
+    protected Shader FindFallbackShader(string shaderName)
+    {
+        string fallbackName;
+        if (shaderFallbacks.TryGetValue(shaderName, out fallbackName))
+        {
+            var fallback = Shader.Find(fallbackName);
+            if (fallback != null)
+            {
+                logger.DebugFormat("Using shader \"{0}\" in place of \"{1}\"", fallbackName, shaderName);
+                return fallback;
+            }
+
+            logger.DebugFormat("Couldn't find fallback shader \"{0}\" for \"{1}\", using the default", fallbackName, shaderName);
+        }
+
+        return Shader.Find("KT/Mobile/Diffuse");
     }
 
     /*
@@ -466,4 +528,10 @@
     protected string modSettings;
     protected string modDirectory;
     protected string modUnityVersion;
+
+    /// <summary>
+    /// Bundled shader name to game shader name, as given in modInfo.json. Empty if the mod names
+    /// no fallbacks.
+    /// </summary>
+    protected Dictionary<string, string> shaderFallbacks;
 }
